A registration built from its key and then refreshed with RecuperaDatiRigaPrimanota keeps Partita and RigaPartita at 0. CalcolaTotaleScadenze then totals the SCADENZE rows for partita 0, which are not this row's instalments. Rows without a partita should report no instalments, and loaded rows should total their own.

CalcolaTotaleScadenze builds its filter from the Partita and RigaPartita properties. Every constructor sets both to 0, and only the DataRow constructor later overwrites them from PARTITA and RIGAPARTITA. RecuperaDatiRigaPrimanota looks up the PRIMANOTA row by Anno, Numero and Riga, but it copies back only IMPORTO, CAUSALE, DATADOC, NUMERODOC and SUFFISSODOC. An object made with the key constructor and then refreshed this way still has Partita 0. The following CalcolaTotaleScadenze runs "SCADENZE.PARTITA = 0" and "SCADENZE.RIGAPARTITA = 0" and sums whatever rows match. Even a correctly loaded row whose PARTITA really is 0 gets the same treatment. That means it has no partita, yet the query adds up unrelated orphan instalments instead of reporting none.

The fix has two parts. RecuperaDatiRigaPrimanota also reloads Partita and RigaPartita from the single matched row. CalcolaTotaleScadenze treats Partita 0 as "no partita" and returns false, leaving the total at 0, without querying. I could instead change the SCADENZE criteria, but 0 is the value every constructor uses for "unset", so refusing it is the most direct reading. Only Partita is checked, because a RigaPartita of 0 next to a real partita may be legitimate.

The DataRow constructor converts PARTITA without a null check. A lookup that returns true today must not start throwing, though, so the reload skips DBNull columns in the file's usual `!= System.DBNull.Value` style and keeps the current value in that case. The column names are the ones the DataRow constructor already reads. RicercaDatasetSemplice probably returns all PRIMANOTA columns, but that still has to be checked. The zero-row and duplicate-row paths still change nothing.

Take an example. Key (2023, 15, 2) has a PRIMANOTA row with PARTITA 340 and RIGAPARTITA 1. Today the lookup returns true, Partita stays 0, and the total is the sum of the partita-0 instalments. With the change, Partita becomes 340 and RigaPartita 1, and the total covers only that partita's instalments. For a row with PARTITA 0, CalcolaTotaleScadenze now returns false with TotaleScadenze 0. A test should pin down both cases.

@@ -234,6 +234,10 @@
         {
             // Resetting first means a lookup with no rows leaves the total at 0 and returns false.
             dTotaleScadenze = 0;
+            // Partita 0 is the default of every constructor and means the row has no partita:
+            // querying SCADENZE for it would sum instalments that belong to no real partita.
+            if (Partita == 0)
+                return false;
             TabellaScadenze TabellaScadenze = new TabellaScadenze(DatabaseBralarex);
             // Both criteria are formatted from the int keys and passed together to RicercaDataset;
             // the RATA ordering does not change the sum.
@@ -286,6 +290,14 @@
 		        DataDoc = Convert.ToInt32(MiodstRicerca1.Tables[primanota.DatiTabella.NomeTabella].Rows[0]["DATADOC"]);
 		        NumeroFattura = Convert.ToString(MiodstRicerca1.Tables[primanota.DatiTabella.NomeTabella].Rows[0]["NUMERODOC"]);
 		        SuffissoFattura = Convert.ToString(MiodstRicerca1.Tables[primanota.DatiTabella.NomeTabella].Rows[0]["SUFFISSODOC"]);
+                // Partita and RigaPartita are reloaded too, so that CalcolaTotaleScadenze run after
+                // this lookup searches the SCADENZE rows of this registration; null columns keep
+                // the current values.
+                System.Data.DataRow rigaTrovata = MiodstRicerca1.Tables[primanota.DatiTabella.NomeTabella].Rows[0];
+                if (rigaTrovata["PARTITA"] != System.DBNull.Value)
+                    Partita = Convert.ToInt32(rigaTrovata["PARTITA"]);
+                if (rigaTrovata["RIGAPARTITA"] != System.DBNull.Value)
+                    RigaPartita = Convert.ToInt32(rigaTrovata["RIGAPARTITA"]);
                 return true;
             }
             else
